The end-of-game popup's Init0 does everything in one long block: it creates the player rows and finds the local player in the same loop, sizes the body to fit the rows, and decides on the experience reward. The local player's zero-based list position is stored under the name playerRank, which sits right next to the one-based rank shown on each row and invites off-by-one mistakes. The padding of 100 and the reward of 10 are bare numbers. Restructure the popup so each step reads on its own. Rows, ranks, sizing, sound and reward behaviour must stay exactly the same.

Today Init0 runs these steps in order. It reads the player list from the parameters, plays the end sound, reads the game type and fetches the cached local PlayerInfo. It then loops over the list. For each entry it creates a GameEndPlayerItem with rank i + 1. In the same pass it compares each entry's PlayerInfo.PlayerId against the local player's id and stores the matching index in playerRank. After the loop it forces a layout rebuild on the content RectTransform and sets the body's height to the content height plus 100. Last, it pushes an addExp event with 10 experience when playerRank is 0 and the game is not a replay. The comments around these steps are good, but a reader has to keep all of them in mind at once to follow the method.

The awkward part is that one loop has two jobs. It builds the UI, and it also works out where the local player sits in the list. The name playerRank makes this worse. The value it holds is zero-based, while the rank passed to each row is one-based, so "playerRank == 0" reads as "rank zero", which no row ever shows. The comment has to explain that it really means first place. The two numbers, 100 for the body padding and 10 for the reward, have no names at all. The padding is mentioned again inside a comment, so the value already lives in two places.

I plan to split the method into named steps. CreatePlayerRows will take the list and the local PlayerInfo, create the rows, and return the zero-based index of the local player, or -1 if the player is not in the list. FitBodyToContent will hold the rebuild-and-resize step. The padding and the experience amount become private constants, BodyPadding and FirstPlaceExp, each with a short comment. Init0 then reads as a short sequence: fetch the data, create the rows, fit the body, maybe grant the reward. The returned index goes into a local called localIndex, which says what it is.

There are other ways to pull this apart, and I prefer this one. I could give the row creation and the local-player search their own loops. That walks the list twice and splits one rule, "the row at position i carries rank i + 1 and the local player is the one at i", across two places, so I keep them in one helper. I could also have the helper compute a bool for "local player is first". That would bury the replay rule inside a method about rows, and the reward check would no longer sit in Init0 where the other reward-related reads happen. Returning the index keeps the helper about rows and player position only.

I pass the whole PlayerInfo into the helper on purpose, not its PlayerId. The current code reads playerInfo.PlayerId only inside the loop body. So when the list is empty, a missing cached PlayerInfo never causes an error. If I read the id up front in Init0, an empty list paired with a null cache entry would start to throw. Passing the object keeps the dereference exactly where it is today. It also means I don't have to state the id's type.

Order of side effects has to stay the same. The sound still plays before gameType is cast, so a missing "gameType" key still fails after the sound, as it does now. Rows are still created before the layout rebuild, so the height still includes them. The reward is still checked after the resize. If creating a row throws, the resize and reward are skipped, just as before. When several entries match the local id, the loop still overwrites the index with the last match, because the assignment pattern is unchanged.

Two worked examples. Take three players with the local player first and a non-replay game type. Today the rows get ranks 1, 2 and 3, playerRank ends at 0, the body height becomes content height plus 100, and an addExp event with exp 10 is pushed. With the new structure, CreatePlayerRows creates the same three rows with the same ranks and returns 0. FitBodyToContent sets the height to content height plus BodyPadding, which is 100. The check localIndex == 0 && gameType != GameType.Replay passes and pushes exp FirstPlaceExp, which is 10. Now put the local player third. Today playerRank is 2 and nothing is pushed. With the new code localIndex is 2 and nothing is pushed. An empty list leaves the index at -1 in both versions and gives a body height of just the padding plus whatever the empty content measures.

Some comments have to move with the code. The explanation of the immediate rebuild now belongs above FitBodyToContent. It should mention BodyPadding instead of a literal 100. Otherwise, after the number becomes a constant, the comment and the code could drift apart. The ranks example, three players giving 1, 2 and 3, moves into the comment on CreatePlayerRows, together with the meaning of -1. The first-place comment stays on the reward check in Init0. The comments on the list order and on ResetStatus clearing rows before the next Init0 stay true and untouched.

Nothing outside the popup should notice any of this. SplendorGame pushes EndPopup through its factory with the same parameter dictionary. The tests find the popup by the path "UIRoot/EndPopup(Clone)", and the object's name and hierarchy do not change. The new helpers and constants are private, and Init0, ResetStatus and InitComponent0 keep their signatures.

For a test, I would pin down the rank on each created row for a list of three players, and check that the exp event fires only when the local player is at index 0 and the game type is not Replay. Both a replay with the local player first and a live game with the local player second should push nothing. A check that the body height equals the content height plus 100 after Init0 would cover the sizing step.

@@ -19,6 +19,11 @@
     public class EndPopup: BasePopup
     {
         [SerializeField] private GameObject content;
+
+        // Vertical space the body keeps beyond the height of the rows.
+        private const int BodyPadding = 100;
+        // Experience granted to the local player for finishing first.
+        private const int FirstPlaceExp = 10;
 
         protected override void InitComponent0()
         {
@@ -45,20 +50,12 @@
             }
         }
 
-        public override void Init0(Dictionary<string, object> param)
+        // Creates one row per player in list order; each row gets rank i + 1, so the rows for three
+        // players carry ranks 1, 2 and 3. Returns the zero-based index of the local player, or -1 if
+        // the player is not in the list.
+        private int CreatePlayerRows(List<GamePlayerInfo> gamePlayerInfos, PlayerInfo playerInfo)
         {
-            // Ranks come from list position, so the caller's order decides who is shown first.
-            List<GamePlayerInfo> gamePlayerInfos = (List<GamePlayerInfo>)param["gamePlayerInfos"];
-
-            AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "GameEnd", gameObject);
-
-            int gameType = (int)param["gameType"];
-            // Zero-based index of the local player; it stays -1 if the player is not in the list,
-            // and then no reward is given.
-            int playerRank = -1;
-            PlayerInfo playerInfo = (PlayerInfo)(DataManager.GetInst().FindCacheData("playerInfo"));
-
-            // Each row gets rank i + 1, so the rows for three players carry ranks 1, 2 and 3.
+            int localIndex = -1;
             for (int i = 0; i < gamePlayerInfos.Count; i++)
             {
                 var gamePlayerInfo = gamePlayerInfos[i];
@@ -71,24 +68,42 @@
 
                 if (gamePlayerInfo.PlayerInfo.PlayerId == playerInfo.PlayerId)
                 {
-                    playerRank = i;
+                    localIndex = i;
                 }
+            }
+            return localIndex;
+        }
 
-            }
-
+        // The layout is rebuilt at once so that contentRect.rect.height already includes the new
+        // rows before the body is sized to that height plus BodyPadding.
+        private void FitBodyToContent()
+        {
             RectTransform contentRect = content.transform.GetComponent<RectTransform>();
-            // The layout is rebuilt at once so that contentRect.rect.height already includes the
-            // new rows before the body is sized to that height plus 100.
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
             RectTransform bodyRect = body.GetComponent<RectTransform>();
-            bodyRect.sizeDelta = new Vector2(bodyRect.sizeDelta.x, contentRect.rect.height + 100);
+            bodyRect.sizeDelta = new Vector2(bodyRect.sizeDelta.x, contentRect.rect.height + BodyPadding);
+        }
+
+        public override void Init0(Dictionary<string, object> param)
+        {
+            // Ranks come from list position, so the caller's order decides who is shown first.
+            List<GamePlayerInfo> gamePlayerInfos = (List<GamePlayerInfo>)param["gamePlayerInfos"];
+
+            AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "GameEnd", gameObject);
+
+            int gameType = (int)param["gameType"];
+            PlayerInfo playerInfo = (PlayerInfo)(DataManager.GetInst().FindCacheData("playerInfo"));
+
+            // -1 when the local player is not in the list, and then no reward is given.
+            int localIndex = CreatePlayerRows(gamePlayerInfos, playerInfo);
+            FitBodyToContent();
 
             // The task reward is only granted for first place, and never for a watched replay.
-            if (playerRank == 0 && gameType != GameType.Replay)
+            if (localIndex == 0 && gameType != GameType.Replay)
             {
                 GlobalEventManager.GetInst().PushLocalEvent(GlobalEventType.addExp, new (){
-                    {"exp", 10}
-                });            
+                    {"exp", FirstPlaceExp}
+                });
             }
         }
     }
